A banking operation record can be filled with values that cannot describe a real operation, and nothing notices. Dates left unset stay at DateTime.MinValue. The exchange coefficient can be zero, negative or not a number. The two amounts can have opposite signs. The destination account can be the origin account. A CBU or beneficiary identification can be present without its type, or the type without the value, and a province can be given without its country. Callers need a way to ask a record what is wrong with it. Setting and reading values must keep working as today.

Today the class is a plain bag of auto-properties over DataModel. The header comment says so directly: no property checks or derives another, and consistency between fields such as the two amounts or the origin and destination pairs is not enforced. Whatever a mapper, a form or an import writes is kept, and so is whatever it forgets to write.

Several fields make that a real gap. FechaOperacion and FechaInformacion are non-nullable DateTime, so an unset date reads as DateTime.MinValue, not as a missing one. Coeficiente is a double. Left unset it is 0, and it can also hold NaN or an infinity, none of which is a usable conversion factor between MontoMonedaOperacion and MontoMonedaLocal. Those two decimals are meant to be one amount in two currencies, yet nothing stops one being positive and the other negative. CuentaId and CuentaDestinoId can hold the same account. The CBU pairs TipoCbuOrigenId/CbuOrigen and TipoCbuDestinoId/CbuDestino, and the pair BeneficiarioTipoIdentificacionId/BeneficiarioIdentificacion, can each be half filled. ProvinciaOrigenId and ProvinciaDestinoId can be set while the matching country id is null.

The first design the code suggests is to turn the auto-properties into guarded setters that throw. I don't want that. Almost every problem here involves two fields, and the header says outside code sets and reads every value. A setter for CbuOrigen cannot know whether TipoCbuOrigenId is still to come. Throwing setters would also change behaviour for every existing writer, including whatever materialises stored rows into this DataModel. Old rows with a zero coefficient or a missing CBU type would stop loading. Assignment has to stay exactly as permissive as it is.

So I'll add one public method, ObtenerInconsistencias, that inspects the current values and returns a list of messages, one per problem, or an empty list when it finds none. It changes no property and throws nothing. The caller decides whether a record with problems is rejected, flagged or saved anyway. The method needs List<string>, so System.Collections.Generic becomes an import. Putting the check in DataModel instead would not fit, because the sibling models carry different fields. The loan product model, for example, has a long Id rather than a string one.

The rules are kept to what the fields themselves imply. A date equal to DateTime.MinValue is reported as not informed, for each of the two dates. Coeficiente is reported unless it is finite and greater than zero. The NaN test has to be explicit, because NaN <= 0 is false and would otherwise pass. The amounts are reported only when Math.Sign of one times Math.Sign of the other is negative. A zero on either side gives a product of 0 and is not flagged, because a zero amount next to a non-zero one may be a valid fee-free or rounded case, and I don't want to invent that rule. The account check needs CuentaId.HasValue before comparing. With the lifted == operator, two nulls would otherwise compare equal and be flagged.

The three type/value pairs share a shape, so a private static helper takes the list, the nullable type id, the string value and the two property names. It reports whichever half is missing. A value that is null, empty or only whitespace counts as missing, so a CbuOrigen of spaces with a TipoCbuOrigenId set is reported just like a null one. The province checks are one-directional. A country without a province is normal, and only a province without its country is reported.

Messages are built from the property names as they stand, in the same Spanish as the names, so a caller can log them or match on them without a lookup table. The order of the checks is fixed: dates, coefficient, amounts, account, then the three pairs, then the provinces. A caller therefore gets a stable list for the same record.

Several comments become false or incomplete and need mending. The header's "no logic of its own" is no longer true. It should still say that nothing is enforced on assignment, and it should point to the method. The remark that unset dates default to DateTime.MinValue gains a note that the check reports that value as missing. The note on nullable ids gains a sentence about the equal-accounts rule. The note on decimal amounts and the double Coeficiente gains a sentence on what the check requires of them.

Here is an example. Take a record where only OperacionNro, PersonId, MontoMonedaOperacion = 100 and MontoMonedaLocal = -95000 are set. Today it is accepted silently. Under the new method, it reports FechaOperacion and FechaInformacion as not informed, reports Coeficiente as not a positive finite number because it is still 0, and reports the amounts as having opposite signs. That makes four messages. A second record with both dates set, Coeficiente = 950, both amounts positive, CuentaId = 12, CuentaDestinoId = 12 and CbuDestino = "0170..." with TipoCbuDestinoId null gives two messages. One is the same-account message. The other says CbuDestino is informed without TipoCbuDestinoId.

Nothing else a caller can observe changes. Every property keeps its type, name, getter and setter. Since the new member is a method, not a property, anything that walks the properties of DataModel for mapping or serialization probably sees the same set as before. That is worth confirming against the base class when it is next touched.

Tests should pin down several things. A fully consistent record returns an empty list. Each rule fires alone on a record that is otherwise consistent. NaN, positive infinity, 0 and -1 are all rejected as Coeficiente, while 1 passes. A zero amount next to a non-zero one is not reported. CuentaId and CuentaDestinoId both null is not reported. A whitespace CBU with its type set is reported. A province without a country is reported, but a country without a province is not. One more test should check that calling the method leaves every property value unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one banking operation as a mutable record that inherits from DataModel and carries only
- * auto-properties, with no logic of its own. Outside code sets and reads every value, and no
- * property checks or derives another, so consistency between fields, such as the two amounts or
- * the origin and destination pairs, is not enforced here.
+ * auto-properties. Outside code sets and reads every value, and no property checks or derives
+ * another, so consistency between fields, such as the two amounts or the origin and destination
+ * pairs, is not enforced on assignment. ObtenerInconsistencias reports such problems on request,
+ * without changing any value or throwing.
  */
 using System;
+using System.Collections.Generic;
 using Peltafen.Compliance.Data;
 
 namespace Peltafen.Compliance.SosModule.Banking
@@ -33,14 +35,16 @@
         public string OperacionNro { get; set; }
         public long OperacionTipoId { get; set; }
         /// <summary>
-        /// Non-nullable dates default to DateTime.MinValue when left unset.
+        /// Non-nullable dates default to DateTime.MinValue when left unset; ObtenerInconsistencias
+        /// reports that value as a date not informed.
         /// </summary>
         public DateTime FechaOperacion { get; set; }
         public DateTime FechaInformacion { get; set; }
         public long PersonId { get; set; }
         /// <summary>
         /// Nullable ids keep "not set" (null) apart from 0, while non-nullable ones such as
-        /// PersonId read as 0 when unset.
+        /// PersonId read as 0 when unset. ObtenerInconsistencias reports a CuentaDestinoId equal to
+        /// a set CuentaId.
         /// </summary>
         public long? CuentaId { get; set; }
         public long? CuentaDestinoId { get; set; }
@@ -53,7 +57,9 @@
         public long MonedaOperacionId { get; set; }
         /// <summary>
         /// Amounts are decimal but Coeficiente is double, and C# has no implicit conversion between
-        /// them, so arithmetic mixing them needs an explicit cast.
+        /// them, so arithmetic mixing them needs an explicit cast. ObtenerInconsistencias requires
+        /// Coeficiente to be finite and greater than zero, and the two amounts not to have opposite
+        /// signs; a zero amount on either side is not reported.
         /// </summary>
         public decimal MontoMonedaOperacion { get; set; }
         public decimal MontoMonedaLocal { get; set; }
@@ -98,5 +104,55 @@
         public bool BusinessRules1 { get; set; }
         public DateTime CreationTime { get; set; }
         public long? CreatorUserId { get; set; }
+
+        /// <summary>
+        /// Returns one message per inconsistency found between the current values; an empty list
+        /// means none was found. Nothing is corrected and no exception is thrown, so the caller
+        /// decides what to do with a record that fails.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            var errores = new List<string>();
+
+            if (FechaOperacion == DateTime.MinValue)
+                errores.Add("FechaOperacion no informada.");
+            if (FechaInformacion == DateTime.MinValue)
+                errores.Add("FechaInformacion no informada.");
+
+            if (double.IsNaN(Coeficiente) || double.IsInfinity(Coeficiente) || Coeficiente <= 0)
+                errores.Add("Coeficiente debe ser un numero finito mayor que cero.");
+
+            if (Math.Sign(MontoMonedaOperacion) * Math.Sign(MontoMonedaLocal) < 0)
+                errores.Add("MontoMonedaOperacion y MontoMonedaLocal tienen signos opuestos.");
+
+            if (CuentaId.HasValue && CuentaId == CuentaDestinoId)
+                errores.Add("CuentaId y CuentaDestinoId son la misma cuenta.");
+
+            AgregarSiParIncompleto(errores, TipoCbuOrigenId, CbuOrigen, "TipoCbuOrigenId", "CbuOrigen");
+            AgregarSiParIncompleto(errores, TipoCbuDestinoId, CbuDestino, "TipoCbuDestinoId", "CbuDestino");
+            AgregarSiParIncompleto(errores, BeneficiarioTipoIdentificacionId, BeneficiarioIdentificacion,
+                "BeneficiarioTipoIdentificacionId", "BeneficiarioIdentificacion");
+
+            if (ProvinciaOrigenId.HasValue && !PaisOrigenId.HasValue)
+                errores.Add("ProvinciaOrigenId informada sin PaisOrigenId.");
+            if (ProvinciaDestinoId.HasValue && !PaisDestinoId.HasValue)
+                errores.Add("ProvinciaDestinoId informada sin PaisDestinoId.");
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Reports a type id without its value, or a value without its type id. A value that is
+        /// null, empty or only whitespace counts as missing.
+        /// </summary>
+        private static void AgregarSiParIncompleto(IList<string> errores, long? tipoId, string valor,
+            string nombreTipo, string nombreValor)
+        {
+            bool tieneValor = !string.IsNullOrWhiteSpace(valor);
+            if (tipoId.HasValue && !tieneValor)
+                errores.Add(nombreTipo + " informado sin " + nombreValor + ".");
+            else if (!tipoId.HasValue && tieneValor)
+                errores.Add(nombreValor + " informado sin " + nombreTipo + ".");
+        }
     }
 }
